The terminal script repeats itself in ways that make it easy to break. The tags "pegasenha" and "colocasenha" are typed out in both trigger handlers and compared through `gameObject.tag ==`, which allocates a string on every contact. The two handlers are copies that differ only in true/false. The Up and Down keys each set the same three objects and the time scale by hand, as mirror images. The code should state each tag once, use Unity's own tag check, and switch between the game view and the terminal view in one place, with the same behaviour as today.

The script has two jobs. It tracks whether the player stands inside one of two trigger zones, and it swaps between the main camera and a terminal camera when the arrow keys are pressed. Both jobs are written in a way that invites drift. The zone tracking compares `senha.gameObject.tag == "pegasenha"` and `== "colocasenha"` in `OnTriggerEnter2D`, then repeats both comparisons in `OnTriggerExit2D`. Four string literals have to stay in step. The only difference between the two handlers is whether the flag becomes true or false.

Comparing the `tag` property with `==` is the older Unity idiom. Reading `tag` builds a managed string every time, and the comparison is a plain string equality. `Component.CompareTag` asks the same question about the collider's GameObject without that allocation, and it is the form the engine documentation recommends. Since `Collider2D` is a `Component`, `senha.CompareTag(...)` checks exactly what `senha.gameObject.tag == ...` checks today.

I will give the two tag names private constants next to the other fields. Then I will fold the bodies of both trigger handlers into a single private helper that takes the collider and a bool meaning "inside". `OnTriggerEnter2D` passes true and `OnTriggerExit2D` passes false. The handlers keep their names and signatures, because Unity finds them by name. The public fields `pegandosenha` and `colocandoasenha` stay as they are, since other code or the inspector may read them. The setup code that adds this component to the player only assigns `filmadoraPrincipal`, `filmadoraComputadores`, `status` and `scriptMissoes`, and none of those change.

The camera swap has the same mirror problem. The Up branch sets `filmadoraPrincipal` and `status` inactive, sets `filmadoraComputadores` active and sets `Time.timeScale` to 0. The Down branch does the exact opposite by hand. If someone later adds a fourth object, for example a prompt that should hide on the terminal, they must remember to add it twice with opposite values. I will add a helper that takes one bool, "show the terminal". It sets the main camera and status to the negation, sets the terminal camera to the value, and sets the time scale to 0 or 1 from the same bool. That way the two states cannot disagree.

The Up branch still sets the terminal camera's position after calling the helper. The position only matters for that camera, so it stays at the call site. In the current code the position is set before `Time.timeScale = 0f`; afterwards the pause comes first. That order has no effect, because moving a transform does not depend on the time scale. The comment explaining that Update still runs at a time scale of zero goes with the call that now does the pausing, and it stays true. The Down branch keeps its `filmadoraComputadores.activeSelf` guard and its comment. Both must stay correct because the helper is the only thing that turns that camera off again. After the helper it still records `playerViuSenha = true` and calls `AgoraSeiSenha()` in the same order as now.

I also considered other forms. A switch over the tag string would still need the tag read, which brings the allocation back. A dictionary from tag to action is far too much for two zones. Making the two flags into one enum would be cleaner in theory, but it changes public fields that other code or the inspector probably relies on, so I leave them.

Here are two walkthroughs. First, the player walks into a collider tagged "pegasenha". Today `OnTriggerEnter2D` reads the tag, finds that it equals "pegasenha", and sets `pegandosenha` to true. The "colocasenha" check fails, so `colocandoasenha` stays unchanged. With the new code, the helper receives true, `CompareTag(TagPegaSenha)` succeeds, and the same single flag becomes true. On leaving, false goes through the same path. Second, the player presses Up while `pegandosenha` is true. Today the main camera and status end inactive, the terminal camera ends active at (-4.9, 15.6, -10), and the time scale ends at 0. With the helper, the same objects end in the same states, and the position and time scale are the same. Pressing Down then restores the main camera and status, turns off the terminal camera and sets the time scale back to 1, exactly as the hand-written lines do now.

One edge case differs. `CompareTag` reports an error when it is given a tag that is not defined in the project's tag list, while the `==` comparison quietly returns false. The triggers in the scene are probably tagged with both names, so they are probably defined. Still, a scene that never defines one of them would now log an error on every contact instead of ignoring it. I will state this so nobody is surprised. Nothing else in `Update` changes. The "colocasenha" branch, with its check of `playerViuSenha`, stays as it is.

A play-mode test should cover these cases. Entering and leaving each tagged trigger toggles only the matching flag. An untagged collider leaves both flags false. Up followed by Down at the "pegasenha" terminal leaves the three objects and `Time.timeScale` exactly as they were before Up, with `playerViuSenha` set.

@@ -14,6 +14,8 @@
     public GameObject filmadoraComputadores;
     public GameObject status;
     public scrMissões scriptMissoes;
+    private const string TagPegaSenha = "pegasenha";
+    private const string TagColocaSenha = "colocasenha";
     void Start()
     {
         
@@ -33,13 +35,10 @@
 
         if (pegandosenha && Input.GetKeyDown(KeyCode.UpArrow))
         {
-            filmadoraPrincipal.SetActive(false);
-            status.SetActive(false);
-            filmadoraComputadores.SetActive(true);
-            filmadoraComputadores.transform.position = new Vector3(-4.9f, 15.6f, -10);
             // Update still runs at a time scale of zero, so the Down arrow check below still sees
             // the key while paused.
-            Time.timeScale = 0f;
+            MostrarComputador(true);
+            filmadoraComputadores.transform.position = new Vector3(-4.9f, 15.6f, -10);
             
         }
 
@@ -47,10 +46,7 @@
         // pressed here first.
         if (pegandosenha && filmadoraComputadores.activeSelf && Input.GetKeyDown(KeyCode.DownArrow))
         {
-            filmadoraPrincipal.SetActive(true);
-            status.SetActive(true);
-            filmadoraComputadores.SetActive(false);
-            Time.timeScale = 1f;
+            MostrarComputador(false);
             scriptMissoes.playerViuSenha = true;
             scriptMissoes.AgoraSeiSenha();
         }
@@ -58,25 +54,31 @@
 
     private void OnTriggerEnter2D(Collider2D senha)
     {
-        if (senha.gameObject.tag == "pegasenha")
-        {
-            pegandosenha = true;
-        }
-        if (senha.gameObject.tag == "colocasenha")
-        {
-            colocandoasenha = true;
-        }
+        AtualizarTerminal(senha, true);
     }
     
     private void OnTriggerExit2D(Collider2D senha)
     {
-        if (senha.gameObject.tag == "pegasenha")
+        AtualizarTerminal(senha, false);
+    }
+
+    private void AtualizarTerminal(Collider2D senha, bool dentro)
+    {
+        if (senha.CompareTag(TagPegaSenha))
         {
-            pegandosenha = false;
+            pegandosenha = dentro;
         }
-        if (senha.gameObject.tag == "colocasenha")
+        if (senha.CompareTag(TagColocaSenha))
         {
-            colocandoasenha = false;
+            colocandoasenha = dentro;
         }
     }
+
+    private void MostrarComputador(bool mostrar)
+    {
+        filmadoraPrincipal.SetActive(!mostrar);
+        status.SetActive(!mostrar);
+        filmadoraComputadores.SetActive(mostrar);
+        Time.timeScale = mostrar ? 0f : 1f;
+    }
 }
